When a builder misbehaves in a test run there is almost nothing to go on. A model that fails to build does not say which builder, number or name was involved. The random seed is discarded, so random values cannot be replayed. Generated ids leave no trace, and neither do colors that parse to fully transparent nor batches whose items all share one name. Builders should report these things, along with each successful build, through standard .NET tracing. It must stay silent unless switched on, and models, numbering and exceptions must remain as they are.

The builder base does its work silently. Build raises its counters and then returns whatever CreateModel gives back, so if CreateModel throws, the exception travels up with its own message and stack, but without the facts that identify the builder instance: its ObjectCount, any explicit name, and the state of the shared counter. In a test that creates dozens of similar objects, those are the first things I want to know.

The constructor has a sharper version of the same gap. It feeds Guid.NewGuid().GetHashCode() straight into new Random and keeps the number nowhere. Any value a subclass draws from that generator is unrepeatable afterwards, because the seed is gone as soon as the constructor returns. Keeping it in a readonly field costs one int per builder, and the way it is produced does not change, so each builder still gets its own sequence.

Id has a trap that its own comment admits: until WithId is called, every read gives a different Guid. If a CreateModel reads it twice, the model ends up with one id in one place and another elsewhere, and nothing reveals it. I do not want to change that behaviour, since callers may rely on it, but reporting every generated id makes a double read visible as two events carrying the same builder number before a single build event.

The color overload has two quiet spots. Text that int.Parse rejects throws without saying which builder was being configured. Text with six digits is accepted with alpha 0, as the comment above the parse says. Take "#FF0000": it becomes 0x00FF0000, which is 16711680, and Color.FromArgb gives it an A of 0. Today that passes unnoticed, and a viewer that honours alpha would probably draw nothing. The result stays 16711680, but a warning now quotes the text.

QuickBuild has a similar surprise. It sets ObjectCount to startFrom - 1 and relies on counting builds to move it on. When counting is off, which is what an explicit name causes, nothing moves it. With WithName("Beam") followed by QuickBuild(3), ObjectCount is set to 0 and stays there for all three items, each named "Beam". The outcome is the same afterwards, but a warning about three items sharing number and name comes before the builds. A batch of one has nothing to share, so the condition requires number to be above 1.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the builders gain no dependency, and a source made with only a name starts with its switch at Off. That gives the silence by default that a library of test builders needs. Writing to the console would add noise to every run, and an injected logger does not fit, because TBuilder is created through its new() constraint and nobody gets a chance to pass one in.

The source cannot sensibly live in the generic base. A static member there exists once per closed type, so someone wanting output would have to switch it on separately for every model and builder pair. I put it in a small non-generic class beside the base and name the source after the namespace. One switch level and one listener then cover every builder. That class has to be public so that test projects can reach the source, while the event numbers and writing helpers stay internal.

Failures are reported from an exception filter that always returns false. The catch body is never entered, so the same exception object continues with its type, message and stack untouched. Wrapping it in a richer exception would be more convenient to read, but it would break any test that expects the original type. A filter has another useful property: if something goes wrong while the report is being written, the runtime discards that second exception and carries on with the first.

Builders probably nest, with one CreateModel building parts through other builders. In that case the filters run from the innermost Build outwards, so a single failure yields one error event per level, deepest first. That reads as a path to the broken part, and I consider the repetition worth having. The counters have already been raised by the time CreateModel runs, and a failed build leaves them raised just as it does now.

The description deliberately avoids the Name property. Name falls back to NamePrefix, which each subclass supplies, and a builder for something without a name may well throw there. A diagnostic that calls subclass code could then break a build that works with tracing off. I report the _name field when it has text and otherwise say the name is the default, next to ObjectCount, from which the default name is formed. Id is left out for a similar reason, since reading it would produce another Guid.

Messages are passed as functions and only evaluated when the switch lets the event through. With the source off, a build costs a few small delegate allocations and a comparison, which is negligible for builders of this kind. The levels follow usefulness: Error for failures, Warning for the transparent color and the shared name, Information for each finished model, Verbose for generated ids, because there may be many of them.

As an example, take a fresh builder from Setup with the shared counter at 0. Build raises ObjectCount from 1 to 2 and the counter to 1. Today a throw in CreateModel surfaces only the exception. With the level at Error or lower severity, the listener also receives the builder's type, number 2, default name, shared count 1 and the seed, followed by the exception text. Passing "red" to WithColor still throws FormatException from int.Parse, now preceded by an event that quotes 'red'.

Some limits should be stated honestly. TraceSource calls are conditional on the TRACE symbol, which SDK-style projects define by default, so a build that removes it would report nothing. The seed only covers draws from the base generator: Point2DBuilder, for one, keeps a private Random of its own, so its values stay unrepeatable. The warning for alpha 0 also fires for someone who writes eight digits with a deliberate zero, so its wording states a fact and does not call it a mistake.

Tests should attach a recording listener, raise the level and restore both afterwards, since the source is shared across the process. I would pin that a throwing CreateModel surfaces the identical exception instance and yields one error event with the number; that new Random with the reported seed repeats a builder's draws; that "#FF0000" warns while "#FFFF0000" does not; that a named batch of three warns and a batch of one does not; and that with the default level nothing arrives at all.

@@ -7,12 +7,50 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 
 namespace GarveNor.DataBuilders
 {
+    /// <summary>
+    /// Tracing for all builders. The source is off by default; raise its Switch.Level and add a
+    /// listener to see what the builders report.
+    /// </summary>
+    public static class BuilderDiagnostics
+    {
+        internal const int ModelBuilt = 1;
+        internal const int BuildFailed = 2;
+        internal const int IdGenerated = 3;
+        internal const int ColorRejected = 4;
+        internal const int ColorTransparent = 5;
+        internal const int NameShared = 6;
+
+        /// <summary>
+        /// Named after this namespace and shared by every closed BuilderBase type.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource(typeof(BuilderDiagnostics).Namespace);
+
+        internal static void Write(TraceEventType eventType, int eventId, Func<string> message)
+        {
+            // The message is only put together when the switch lets the event through.
+            if (Source.Switch.ShouldTrace(eventType))
+            {
+                Source.TraceEvent(eventType, eventId, message());
+            }
+        }
+
+        /// <summary>
+        /// Meant for exception filters: always returns false, so the exception passes on untouched.
+        /// </summary>
+        internal static bool ReportFailure(int eventId, Exception exception, Func<string> message)
+        {
+            Write(TraceEventType.Error, eventId, () => $"{message()} {exception}");
+            return false;
+        }
+    }
+
     public abstract class BuilderBase<TModel, TBuilder> where TBuilder : BuilderBase<TModel, TBuilder>, new()
     {
         /// <summary>
@@ -26,12 +64,14 @@
         private Guid? id;
         
         private bool _increaseObjectCount = true;
+        private readonly int _randomSeed;
 
         protected BuilderBase()
         {
             // Seeds from a fresh Guid's hash so each builder gets its own sequence for subclasses
-            // to draw on.
-            Random = new Random(Guid.NewGuid().GetHashCode());
+            // to draw on. The seed is kept so that diagnostics can report it.
+            _randomSeed = Guid.NewGuid().GetHashCode();
+            Random = new Random(_randomSeed);
         }
         
         /// <summary>
@@ -87,8 +127,27 @@
         {
             // Until WithId is called, every read returns a different new Guid, so read it once per
             // model.
-            get => id ?? Guid.NewGuid();
+            get => id ?? GenerateId();
             private set => id = value;
+        }
+
+        private Guid GenerateId()
+        {
+            var generated = Guid.NewGuid();
+
+            BuilderDiagnostics.Write(TraceEventType.Verbose, BuilderDiagnostics.IdGenerated,
+                () => $"{DescribeBuilder()} generated id {generated}.");
+
+            return generated;
+        }
+
+        private string DescribeBuilder()
+        {
+            // Leaves out Name and Id: Name may call into the subclass, and reading Id may generate
+            // another Guid.
+            var name = string.IsNullOrEmpty(_name) ? "default name" : $"name '{_name}'";
+
+            return $"{GetType()} number {ObjectCount} ({name}, shared count {NumberOfObjectsCreated}, random seed {_randomSeed})";
         }
 
         public virtual TBuilder WithName(string name)
@@ -118,8 +177,26 @@
         {
             // Accepts hex with or without '#'; eight digits carry alpha, e.g. "#FFFF0000" parses
             // to -65536, which is opaque red, while six digits leave alpha 0.
-            var colorNumber = int.Parse(color.Replace("#", ""), NumberStyles.HexNumber);
+            int colorNumber;
+
+            try
+            {
+                colorNumber = int.Parse(color.Replace("#", ""), NumberStyles.HexNumber);
+            }
+            catch (Exception exception) when (BuilderDiagnostics.ReportFailure(
+                BuilderDiagnostics.ColorRejected, exception,
+                () => $"{DescribeBuilder()} could not read color '{color}'."))
+            {
+                throw;
+            }
+
             var colorInt = Color.FromArgb(colorNumber);
+
+            if (colorInt.A == 0)
+            {
+                BuilderDiagnostics.Write(TraceEventType.Warning, BuilderDiagnostics.ColorTransparent,
+                    () => $"{DescribeBuilder()} got color '{color}', which has alpha 0 and is fully transparent.");
+            }
             
             return WithColor(colorInt);
         }
@@ -134,7 +211,23 @@
                 ObjectCount++;
             }
             
-            return CreateModel();
+            TModel model;
+
+            try
+            {
+                model = CreateModel();
+            }
+            catch (Exception exception) when (BuilderDiagnostics.ReportFailure(
+                BuilderDiagnostics.BuildFailed, exception,
+                () => $"{DescribeBuilder()} failed to build a {typeof(TModel)}."))
+            {
+                throw;
+            }
+
+            BuilderDiagnostics.Write(TraceEventType.Information, BuilderDiagnostics.ModelBuilt,
+                () => $"{DescribeBuilder()} built a {typeof(TModel)}.");
+
+            return model;
         }
 
         public virtual IReadOnlyList<TModel> QuickBuild(int number, int startFrom = 1)
@@ -143,6 +236,13 @@
             // startFrom; the range values only set how many items are built.
             ObjectCount = startFrom - 1;
 
+            if (!_increaseObjectCount && number > 1)
+            {
+                // An explicit name turned counting off, so ObjectCount stays put for every item.
+                BuilderDiagnostics.Write(TraceEventType.Warning, BuilderDiagnostics.NameShared,
+                    () => $"{DescribeBuilder()} does not count, so all {number} items share one number and name.");
+            }
+
             return Enumerable.Range(startFrom, number)
                 .Select(x => Build())
                 .ToArray();
